The code that builds a contact address selection record is harder to read than it should be. The question that matters, who receives the letter or mail when the participant is not known, is buried in the middle of one dense expression, next to the participant lookup and a long one-line object construction. Around it, members that only pass on a single value are written out as full blocks. Please simplify this so that the addressee rule can be read and changed in one place. Callers must notice no difference: same records, same addressees, same null results, same e-mail address.

Create does three jobs in a handful of lines. It looks the participant up in teilnehmerIdMap, decides who the addressee is, and fills the record. The decision is the only real business rule of the three, and it is the hardest to see: a conditional expression in parentheses on the right of a null-coalescing operator, comparing whenNoneFound with WhenNoneFound.BookerIsSetAsAddressee and ending in either besteller or null. The line after it then depends on that null to drop the booking altogether. Nothing is wrong with the outcome, but a reader has to unpick the expression to learn that there are three cases.

I want the rule to stand as its own small function with the three cases in order: a known participant wins, otherwise the booker if the rule allows it, otherwise nobody. A private static ChooseAddressee that takes the participant, the booker and the rule says this directly, and its summary can state when the result is null. Create then reads as lookup, choice, early return, construction. I also spread the object initializer over several lines, because four assignments on one line hide which person goes into which property, and Participant, Booker and Addressee all have the same type, so a mix-up there would compile.

I consider building the record first and letting an instance method set its Addressee. That would create a record even for bookings that are then discarded, and the rule would work on a half-filled object. A static function with plain inputs is simpler. I also leave Create with its present parameters. Handing it an already resolved participant would push the lookup out to both extension methods and so create the very duplication I want to avoid, and the method is internal, so other code in the assembly could probably call it.

The remaining places are pure forwarding. The EmailAddress getter returns one expression, and both ToContactAddressSelectionRecord methods return one call to Create that differs only in where the participant number and the contract come from. As expression-bodied members, that difference is all that is left to read. The selection window in frmErweiterteTeilnehmerAuswahlBeiVersand already writes its properties this way, so the form is familiar in the program, and the null-conditional operators used here already need the same language version.

Take a row with TNID 17 where the map has no entry for 17 and the contract has a Besteller. Under BookerIsSetAsAddressee the present expression falls through to besteller, so the record has a null Participant and the same person as Booker and Addressee. ChooseAddressee passes its first check, matches the rule in the second and returns the same besteller, so the record is identical. With any other rule value the present expression gives null and Create returns null; the new function reaches its last line, and Create again returns null.

The edges stay where they are. If the map does contain 17, that participant is the addressee whatever the rule says. A null contract makes besteller null through vertrag?.Besteller, so an unknown participant then yields null even when the booker is allowed to step in. A booking without RefToTeilnehmer still passes 0 to the lookup; I keep that, because treating it specially would change the result for a map that holds an entry for 0. EmailAddress keeps its fallback to string.Empty, both for a missing addressee and for a null getEMail. The selection window assigns Addressee on the record later and MarketingSearchRecord derives from this class, so the setter and the way the class is constructed stay as they are.

A test should pin the three outcomes of the rule through the public extension methods: a participant found, a participant missing with the booker allowed, and a participant missing with the booker not allowed. A fourth case, the booker allowed but no booker present, guards the null result. Each non-null case should check Participant, Booker, Contract and Addressee separately, since swapping two of them is the mistake the compiler would not catch.

@@ -28,19 +28,34 @@
         public tblTeilnehmer Addressee { get; set; }
 
         /// <summary>The e-mail address of the addressee.</summary>
-        public string EmailAddress
-        {
-            get { return Addressee?.getEMail ?? string.Empty; }
-        }
+        public string EmailAddress => Addressee?.getEMail ?? string.Empty;
 
         internal static ContactAddressSelectionRecord Create(int tnid, tblTarifeTeilnehmer vertrag, Dictionary<int, tblTeilnehmer> teilnehmerIdMap, WhenNoneFound whenNoneFound)
         {
             tblTeilnehmer teilnehmer;
             teilnehmerIdMap.TryGetValue(tnid, out teilnehmer);
             tblTeilnehmer besteller = vertrag?.Besteller;
-            tblTeilnehmer empfaenger = teilnehmer ?? (whenNoneFound == WhenNoneFound.BookerIsSetAsAddressee ? besteller : null);
+            tblTeilnehmer empfaenger = ChooseAddressee(teilnehmer, besteller, whenNoneFound);
             if (empfaenger == null) return null;
-            return new ContactAddressSelectionRecord { Participant = teilnehmer, Booker = besteller, Contract = vertrag, Addressee = empfaenger };
+
+            return new ContactAddressSelectionRecord
+            {
+                Participant = teilnehmer,
+                Booker = besteller,
+                Contract = vertrag,
+                Addressee = empfaenger
+            };
+        }
+
+        /// <summary>
+        /// The addressee of a booking: the participant, or the booker where the participant is not
+        /// known and the rule says so; null when that leaves nobody.
+        /// </summary>
+        private static tblTeilnehmer ChooseAddressee(tblTeilnehmer teilnehmer, tblTeilnehmer besteller, WhenNoneFound whenNoneFound)
+        {
+            if (teilnehmer != null) return teilnehmer;
+            if (whenNoneFound == WhenNoneFound.BookerIsSetAsAddressee) return besteller;
+            return null;
         }
     }
 
@@ -49,14 +64,10 @@
     {
         /// <summary>The record of a row of a course's participant list; null when it has no addressee.</summary>
         public static ContactAddressSelectionRecord ToContactAddressSelectionRecord(this DataRepresentationParticipantslist buchung, Dictionary<int, tblTeilnehmer> teilnehmerIdMap, ContactAddressSelectionRecord.WhenNoneFound whenNoneFound)
-        {
-            return ContactAddressSelectionRecord.Create(buchung.TNID, buchung.Contract, teilnehmerIdMap, whenNoneFound);
-        }
+            => ContactAddressSelectionRecord.Create(buchung.TNID, buchung.Contract, teilnehmerIdMap, whenNoneFound);
 
         /// <summary>The record of a booking; null when it has no addressee.</summary>
         public static ContactAddressSelectionRecord ToContactAddressSelectionRecord(this tblTarifeTeilnehmer vertrag, Dictionary<int, tblTeilnehmer> teilnehmerIdMap, ContactAddressSelectionRecord.WhenNoneFound whenNoneFound)
-        {
-            return ContactAddressSelectionRecord.Create(vertrag.RefToTeilnehmer?.TNID ?? 0, vertrag, teilnehmerIdMap, whenNoneFound);
-        }
+            => ContactAddressSelectionRecord.Create(vertrag.RefToTeilnehmer?.TNID ?? 0, vertrag, teilnehmerIdMap, whenNoneFound);
     }
 }
